The serialize methods always put an XML declaration naming utf-16 at the top of the returned text, because they write through a StringWriter. When that text is later saved as UTF-8 bytes, the declaration no longer matches the bytes, and readers that decode from bytes can reject it. Callers should be able to ask for the XML without the declaration. The default output must stay exactly as it is today.

Today each of the three Endtest_XML_Serialize overloads makes a StringWriter, builds an XmlSerializer from the runtime type of its argument and serializes straight into the writer. A StringWriter reports UTF-16 as its encoding, so the output always starts with a declaration naming utf-16. The doc comment already says so: it names utf-16 however the string is stored later. Inside a .NET string that is harmless. But once the text is written to a UTF-8 file or byte column, the declaration is false. A byte-level reader that trusts it can then fail or misread the document. The caller has no way to get the XML without that first line, short of cutting it off by string manipulation.

I want an opt-in switch on each serialize overload that leaves the declaration out. It should be an optional bool parameter defaulting to false, so every current call compiles unchanged and gets the same text. That includes the calls that pass an endtest result or a preparation result, and the corepack round trip in the tests. The three overloads are already identical apart from the argument type, so I am moving the body into one private static helper that takes the object and the flag. Each overload just forwards to it. This removes the triplication instead of adding the same branch three times. I considered removing the declaration in every case, but stored data and the existing test expect today's text, so it has to stay the default.

In the helper, the default branch keeps exactly the current calls: serialize into the StringWriter and return writer.ToString(). Output for existing callers is therefore byte for byte the same. Only when the flag is true do I wrap the StringWriter in an XmlWriter from XmlWriterSettings with OmitXmlDeclaration set and Indent on, so the output keeps an indented layout. The XmlWriter must be disposed before reading the StringWriter, so the using block closes first and flushes everything. This needs System.Xml imported, alongside the existing System.Xml.Serialization import. A null argument still throws on GetType() before anything is written, now inside the helper. That comment moves there.

As an example, take an Omni_Model_Endtest_Result. With no second argument, or with false, the returned text begins with the xml declaration carrying encoding="utf-16", followed by the root element, exactly as now. With true, the text begins directly with the root element, probably named after the class unless the model sets its own root name. It still has the same child elements and namespace declarations. The deserialize methods read from a StringReader and need no declaration, so both forms parse back into the same object.

A test should pin down three things. The default result must still start with the utf-16 declaration. The result with the flag set must not start with "<?xml". And the corepack value must still compare equal after a round trip through Endtest_XML_Deserialize_Compact_Plus when serialized with the flag set.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.IO;
+using System.Xml;
 using System.Xml.Serialization;
 using BrineTro.Models;
 
@@ -16,38 +17,47 @@
   public class Omni_Class_XML_Serialize
   {
     /// <summary>
-    /// Serializes through a StringWriter, whose encoding is UTF-16, so the XML declaration in the
-    /// returned string names utf-16 however the string is stored later.
+    /// Serializes through a StringWriter, whose encoding is UTF-16, so by default the XML
+    /// declaration in the returned string names utf-16 however the string is stored later.
+    /// Pass omit_Xml_Declaration as true to get the same indented XML without the declaration.
     /// </summary>
-    public string Endtest_XML_Serialize(Omni_Model_Endtest_Result omni_Model_Endtest_Result)
+    public string Endtest_XML_Serialize(Omni_Model_Endtest_Result omni_Model_Endtest_Result, bool omit_Xml_Declaration = false)
     {
-      StringWriter writer = new StringWriter();
-      // The serializer is built from the runtime type via GetType(), so a null argument throws
-      // here before any output is written.
-      XmlSerializer serializer = new XmlSerializer(omni_Model_Endtest_Result.GetType());
-      serializer.Serialize(writer, omni_Model_Endtest_Result);
-      return writer.ToString();
+      return XML_Serialize(omni_Model_Endtest_Result, omit_Xml_Declaration);
     }
 
     /// <summary>
     /// Same steps as the overload above, applied to the corepack result type.
     /// </summary>
-    public string Endtest_XML_Serialize(Omni_Model_Endtest_Corepack_Result omni_Model_Endtest_Corepack_Result)
+    public string Endtest_XML_Serialize(Omni_Model_Endtest_Corepack_Result omni_Model_Endtest_Corepack_Result, bool omit_Xml_Declaration = false)
     {
-      StringWriter writer = new StringWriter();
-      XmlSerializer serializer = new XmlSerializer(omni_Model_Endtest_Corepack_Result.GetType());
-      serializer.Serialize(writer, omni_Model_Endtest_Corepack_Result);
-      return writer.ToString();
+      return XML_Serialize(omni_Model_Endtest_Corepack_Result, omit_Xml_Declaration);
     }
 
     /// <summary>
     /// Follows the endtest overloads' name but serializes a preparation result the same way.
     /// </summary>
-    public string Endtest_XML_Serialize(Omni_Model_Preparation_Result omni_Model_Preparation_Result)
+    public string Endtest_XML_Serialize(Omni_Model_Preparation_Result omni_Model_Preparation_Result, bool omit_Xml_Declaration = false)
+    {
+      return XML_Serialize(omni_Model_Preparation_Result, omit_Xml_Declaration);
+    }
+
+    private static string XML_Serialize(object value, bool omit_Xml_Declaration)
     {
       StringWriter writer = new StringWriter();
-      XmlSerializer serializer = new XmlSerializer(omni_Model_Preparation_Result.GetType());
-      serializer.Serialize(writer, omni_Model_Preparation_Result);
+      // The serializer is built from the runtime type via GetType(), so a null argument throws
+      // here before any output is written.
+      XmlSerializer serializer = new XmlSerializer(value.GetType());
+      if (!omit_Xml_Declaration)
+      {
+        serializer.Serialize(writer, value);
+        return writer.ToString();
+      }
+      XmlWriterSettings settings = new XmlWriterSettings { OmitXmlDeclaration = true, Indent = true };
+      using (XmlWriter xmlWriter = XmlWriter.Create(writer, settings))
+      {
+        serializer.Serialize(xmlWriter, value);
+      }
       return writer.ToString();
     }
 
